The initial selection for object drag stretch V2 always follows the run as far as it can in both directions from the picked busduct. On a long run, one pick can pull in ducts far from the place the user wants to adjust, and the calling code has no way to ask for less. Let the code that sets up the selection say how many ducts may be taken beyond the start, separately for upstream and downstream. A nonsensical limit should be refused up front. Anyone who sets no limit must get exactly today's selection.

The service starts from one picked busduct and calls AddDirectionComponents twice, once with isUpstream true and once with it false. Those two calls pass the result list, the shared id set, the start duct and the direction, and nothing else. How far a walk goes is therefore decided wholly by the connection data: it ends where a connector or duct refuses continuation, where nothing further is connected, or where it meets a duct it has already visited. A caller has no say in it.

That is fine for a short run and awkward for a long one. If every connector and duct along the way allows continuation, a single pick selects the whole line on both sides, even when the user only wants to stretch the few pieces around the start. The constructor takes three dependencies and no setting, so there is nowhere to express a smaller reach. The need is a bound on the walk itself.

I count ducts rather than components. A walk alternates between a connector and the duct beyond it, so a component count could stop between the two and would make an odd number mean something different from an even one. A duct count has one reading: how many ducts past the start may join the selection on that side. The start duct is not part of the count, because it is always selected.

The two sides need separate limits. A single shared number would be simpler to pass, but the useful requests are often lopsided, such as one duct upstream and everything downstream. The private method already runs once per direction, so giving each call its own limit fits the structure. Trimming the returned list afterwards would be worse: it is flat, with upstream finds followed by downstream finds, and the boundary between them is not recorded.

The main question is what happens to the connector at the cut. The comment in the walk already says that a connector which stops the walk is still selected, and I want a limit to behave the same way. So the new check sits directly after the AddIfAbsent call for the connector and before the continuation check. The last permitted duct keeps the connector at its far end, and the duct beyond that connector stays out. The result has the same shape as a run that ends at a blocking connector.

This also settles what zero means. With a limit of zero, the side contributes the connector next to the start, if there is one, and no duct. I considered making zero skip the side completely, but then zero would drop a connector that a limit of one keeps, and the rule would need a special case. One rule for every value is easier to explain, and the parameter documentation states the zero case outright.

Take a start D1 whose upstream side is C1, D2, C2, D3, C3 and whose downstream side is C4, D4, with nothing connected past C3 or D4 and every piece allowing continuation. Today the result is D1, C1, D2, C2, D3, C3, C4, D4. With no limits it stays so, in that order. With an upstream limit of one it becomes D1, C1, D2, C2, C4, D4. With both limits at zero it becomes D1, C1, C4.

For the count itself I do not need another variable. visitedDuctIds belongs to one direction and is seeded with the start, so when the walk reaches a connector, its size minus one is the number of ducts already passed on that side. In the example the size is one at C1, which gives zero against a limit of one, so the walk goes on. At C2 the size is two, which gives one, and the walk returns. I extend the comment on that set, since it now has a second job.

Counting from the shared addedIds set would be wrong. It holds connectors as well as ducts, and by the time the downstream walk begins it already holds the upstream finds, so the downstream limit would depend on what happened on the other side. The per-direction set avoids both problems.

A closed ring deserves a thought, because both walks can reach the same pieces. Say D1 connects upstream through C1 to D2, and D2 connects through C2 back to D1. With a downstream limit of zero and no upstream limit, the upstream walk still collects C1, D2 and C2. A limit therefore shortens its own walk and does not ban components from the result. I think that is the right reading, and I put it in a comment beside the two calls so that nobody takes it for a leak.

The limits go in as two optional int? constructor parameters at the end, with null as the default. The service is built with new in the stretch route view and in the tests, so those calls compile unchanged and get null on both sides. Null needs no branch in the walk: a lifted comparison against null is false, so the check never fires. SelectComponents takes no arguments, and changing its signature would probably break the interface the class implements, so the constructor is the compatible place. Since the two parameters share a type, callers should pass them by name.

A negative limit has no sensible meaning. Left alone, it would satisfy the comparison at the first connector and quietly act like zero, which hides a mistake in the caller. The constructor therefore throws ArgumentOutOfRangeException naming the offending parameter. These checks come after the dependency checks, so a missing dependency is still reported first as it is now. The existing comment there says the fields are never null, which stops being true with nullable limits, so I narrow it to the dependency fields.

Tests should pin the unlimited case against the full list in order, then an upstream limit of one and a limit of zero on each side, asserting the exact lists so that the connector at the cut is covered. A limit larger than the run should equal the unlimited result. A ring with one side limited fixes the sharing rule, and a case with different values per side would catch the two being swapped. Negative values on each parameter should throw with the right parameter name. Offering the setting to users in the view is a separate step; until that happens, the selection there is what it is today.

@@ -4,6 +4,9 @@
  * the result is an empty list. From the start duct the code walks upstream and then downstream
  * through the stretch repository. Each step adds the next connector and then the duct beyond it.
  * Both walks share one id set, so each component appears only once.
+ * A caller can limit each walk to a number of ducts beyond the start duct. The upstream and
+ * downstream limits are separate, and a side without one runs until the connection data ends the
+ * walk. The connector at the far end of the last permitted duct is still selected.
  */
 using ObteRo.Domain.StretchRouting;
 using ObteRo.Domain.Busduct;
@@ -23,19 +26,66 @@
     private readonly IRoutingComponentRepository _routingComponentRepository;
     private readonly IStretchComponentRepository _stretchComponentRepository;
 
+    // How many ducts beyond the start duct each walk may take. Null leaves that side unlimited.
+    private readonly int? _maxUpstreamDuctCount;
+    private readonly int? _maxDownstreamDuctCount;
+
+    /// <summary>
+    /// 依存と、上流側・下流側それぞれの選択範囲の上限を指定して生成する。
+    /// </summary>
+    /// <remarks>
+    /// 上限は開始ダクトを含まないダクトの本数で、上流側と下流側で別々に数える。
+    /// 上限に達した場合も、最後に選択したダクトの先につながるコネクタまでは選択に含める。
+    /// </remarks>
+    /// <param name="startComponentPicker">開始コンポーネントの選択手段。</param>
+    /// <param name="routingComponentRepository">開始コンポーネントの取得元。</param>
+    /// <param name="stretchComponentRepository">接続先コンポーネントの取得元。</param>
+    /// <param name="maxUpstreamDuctCount">
+    /// 上流側で選択するダクトの最大本数。null の場合は無制限。
+    /// 0 の場合は開始ダクトに隣接するコネクタまでを選択する。
+    /// </param>
+    /// <param name="maxDownstreamDuctCount">
+    /// 下流側で選択するダクトの最大本数。null の場合は無制限。
+    /// 0 の場合は開始ダクトに隣接するコネクタまでを選択する。
+    /// </param>
+    /// <exception cref="ArgumentNullException">依存のいずれかが null の場合。</exception>
+    /// <exception cref="ArgumentOutOfRangeException">上限に負の値を指定した場合。</exception>
     public ObjectDragStretchV2InitialSelectionApplicationService(
         IObjectDragStretchV2StartComponentPicker startComponentPicker,
         IRoutingComponentRepository routingComponentRepository,
-        IStretchComponentRepository stretchComponentRepository)
-    {
-        // Any missing dependency fails here with ArgumentNullException, so the fields are never
-        // null when SelectComponents runs.
+        IStretchComponentRepository stretchComponentRepository,
+        int? maxUpstreamDuctCount = null,
+        int? maxDownstreamDuctCount = null)
+    {
+        // Any missing dependency fails here with ArgumentNullException, so the dependency fields
+        // are never null when SelectComponents runs.
         _startComponentPicker = startComponentPicker
             ?? throw new ArgumentNullException(nameof(startComponentPicker));
         _routingComponentRepository = routingComponentRepository
             ?? throw new ArgumentNullException(nameof(routingComponentRepository));
         _stretchComponentRepository = stretchComponentRepository
             ?? throw new ArgumentNullException(nameof(stretchComponentRepository));
+
+        // A negative limit would quietly act like zero in the walk, so it is refused here. Null
+        // passes both checks because a comparison with null is false.
+        if (maxUpstreamDuctCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxUpstreamDuctCount),
+                maxUpstreamDuctCount,
+                "The upstream duct limit must be zero or greater.");
+        }
+
+        if (maxDownstreamDuctCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxDownstreamDuctCount),
+                maxDownstreamDuctCount,
+                "The downstream duct limit must be zero or greater.");
+        }
+
+        _maxUpstreamDuctCount = maxUpstreamDuctCount;
+        _maxDownstreamDuctCount = maxDownstreamDuctCount;
     }
 
     public IReadOnlyList<IRoutingComponent> SelectComponents()
@@ -62,8 +112,20 @@
         // Because addedIds is shared, a component reachable from both sides keeps its upstream
         // position. For example, start D1 with upstream C1 then D2 gives [D1, C1, D2,
         // ...downstream].
-        AddDirectionComponents(selectedComponents, addedIds, startDuct, isUpstream: true);
-        AddDirectionComponents(selectedComponents, addedIds, startDuct, isUpstream: false);
+        // A limit only shortens the walk it belongs to: in a closed ring, a component past one
+        // side's limit is still selected when the other side reaches it.
+        AddDirectionComponents(
+            selectedComponents,
+            addedIds,
+            startDuct,
+            isUpstream: true,
+            maxDuctCount: _maxUpstreamDuctCount);
+        AddDirectionComponents(
+            selectedComponents,
+            addedIds,
+            startDuct,
+            isUpstream: false,
+            maxDuctCount: _maxDownstreamDuctCount);
         return selectedComponents;
     }
 
@@ -71,11 +133,13 @@
         List<IRoutingComponent> selectedComponents,
         HashSet<long> addedIds,
         RoutingBusductEntity startDuct,
-        bool isUpstream)
+        bool isUpstream,
+        int? maxDuctCount)
     {
         var sourceDuct = startDuct;
         // This set is separate for each direction and seeded with the start, so a loop that leads
-        // back to a visited duct ends the walk.
+        // back to a visited duct ends the walk. Its size less the start is also the number of
+        // ducts passed on this side, which is what maxDuctCount limits.
         var visitedDuctIds = new HashSet<long> { startDuct.Id.Value };
 
         while (true)
@@ -93,6 +157,14 @@
             // walk is still selected.
             AddIfAbsent(selectedComponents, addedIds, connectedRoutingComponent);
 
+            // Reaching the limit ends the walk as a blocking connector does: this connector stays
+            // selected and the duct beyond it does not join. With a null limit the comparison is
+            // always false, so the walk is not cut short.
+            if (visitedDuctIds.Count - 1 >= maxDuctCount)
+            {
+                return;
+            }
+
             if (!connectedRoutingComponent.CanContinueObjectDragStretchV2AcrossConnector())
             {
                 return;
